The static X major grid ignores the axis's stencil areas. The static minor grid is clipped to those rectangles, but the major grid is drawn across the whole plot width. With both grids in use, major lines continue through regions where the minor lines correctly stop, so the two no longer look like one grid. The major grid should be clipped to the same areas as the minor one. An axis without stencil areas should look exactly as it does now, with the same line positions, and both grids should place and clip their lines by one common rule so they cannot drift apart again.

The static X grid has two layers, and they disagree about where they may appear. `DrawStaticXMinorGrid` looks at `axis.xmjoo.ywtpk`, and when that list holds anything it draws each rectangle into the stencil before it draws the cached lines. `DrawStaticXMajorGrid` goes straight from its cache to `DrawWithDrawData(axis.m_triggering.xmibz)`, and its own summary says that no stencil is applied. Nothing in the major method explains why the heavier lines should be allowed outside the areas that confine the lighter ones.

The cause is easy to see once the two methods are put next to each other. They are close to copies: each computes a line count, returns early below two lines, allocates two points per line, works out a spacing from the margins and `rdxkc`, and runs the same loop. The stencil block exists in only one of the copies. So the gap is less a decision about major grids than what happens when a rule lives inside one of two near-identical bodies.

Take a plot with a left margin of 50 and a width of 400 between the margins, 4 major divisions and 5 minor ones, and one stencil rectangle covering X from 50 to 250 over the full height. The minor grid has 21 lines spaced 20 px apart, and only those from 50 to 250 show. The major grid has 5 lines, at 50, 150, 250, 350 and 450, and today all five are drawn in full, so the ones at 350 and 450 stand alone in a region with no minor lines.

With the stencil applied to both, the major line at 150 stays, the line at 250 sits on the rectangle's border and is treated the way a minor line at the same X is treated, and the lines at 350 and 450 disappear along with their minor neighbours. The point data behind them is still the same five pairs; only what reaches the screen differs.

The smallest fix is to paste the stencil block into the major method. I don't want that, because it adds a third duplicated piece to two methods that have already drifted once. Instead I pull the two shared parts out: `MakeStaticXGridLines`, which turns a number of divisions into point pairs, and `EnableStaticXGridStencil`, which fills the stencil from the axis's rectangles and reports whether there were any.

I considered going further and having one method draw either grid, with the cache field and the options passed in. The two grids keep their data in different fields, `xmiby` and `xmibz`, passed by reference to `MakeLineDrawData`, and each uses its own options object for `csmgs` and for the colour. A combined method would need a parameter for each of those and would be harder to read than two short methods. Keeping the `MakeLineDrawData` calls where they are also leaves their arguments untouched.

Another route is to clip the lines themselves when they are built, dropping those whose X lies outside every rectangle. That goes wrong in two ways. A rectangle may cover only part of the height, which a test on X alone cannot express. And the line data is cached while the rectangles are read on every call, so clipped geometry would go stale whenever the areas change. The stencil is evaluated at draw time and has neither problem.

The division helper takes the number of divisions rather than the number of lines. The existing code adds one to the divisions, checks for fewer than two, and later subtracts one again to get the spacing. Passing divisions directly turns the check into `divisions < 1` and the divisor into `divisions`, which is the same arithmetic with the detour removed. For the minor grid the argument is still the product of the major and minor counts; for the major grid it is the major count alone.

Line positions must not move, not even by a rounding step, because a one pixel shift between the layers would be visible. I therefore keep the expression `i * dx / 2` with `i` stepping by two, rather than rewriting it. For 4 divisions over 400 px, `dx` is 100 and `i` runs through 0, 2, 4, 6 and 8, giving 50, 150, 250, 350 and 450 under both the present and the new code.

A count of zero deserves a look, since it is the one case where nothing gets built. Today a major count of 0 gives a line count of 1 and the method returns before drawing. In the new code the helper returns null and each method returns on that, before the stencil is touched. That order matters: enabling the stencil first and then leaving early would let it leak into whatever is drawn next. The build step stays ahead of the stencil step in both methods for this reason.

The stencil helper leaves the stencil active when it returns true, so the caller has to switch it off. In the major method I do this with `DisableStencil` right after the draw, and only when the helper reported areas. If the list is null or empty, the helper returns false, no stencil call is made, and the major grid is drawn just as before. Each rectangle's temporary draw data is still disposed immediately after use, as the minor grid does now.

Two things about the surroundings still have to be checked. The major method now reads `axis.xmjoo`, which it did not before; the minor method already reads it without a guard, so it is probably always set for an axis that reaches this point. And if some caller wraps the major grid in a stencil of its own, the new disable call would end it early. I consider that unlikely, given that the minor method manages its stencil itself, but it is worth a search before merging.

The comments need to follow. The summary of `DrawStaticXMajorGrid` states that no stencil is applied, which becomes false, so it has to say that the lines are clipped like the minor ones. The overview at the top of the file speaks about the static grids' caching and is a good place to mention that both respect the stencil areas. The signatures of both drawing methods stay as they are, so nothing that calls them has to change.

A test should fix a margin and width, give an axis one stencil rectangle over the left half, and render the major grid alone: pixels on the line at 150 carry the grid colour and pixels on the line at 350 do not. The same render with an empty list should show all five lines. A third case should set the major count to 0 and confirm that nothing is drawn and that a shape drawn afterwards is not clipped. A last one should compare X positions, checking that each major line coincides with every fifth minor line.

@@ -5,7 +5,8 @@
  * drawing goes through the shared renderer `m_rd` and reads margins from `m_viewXY`. Mini-scale
  * labels are not drawn directly: they are appended to the caller's text list, each label's shadow
  * items first. The static grids build their line draw data once and keep it on the axis's
- * triggering options for reuse on later calls.
+ * triggering options for reuse on later calls. Both grids are clipped to the axis's stencil areas
+ * when it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +507,52 @@
         }
 
         /// <summary>
+        /// Returns the point pairs of the evenly spaced vertical lines that split the plot width
+        /// into `divisions` parts, or null when there is not even one division. Only X is set.
+        /// </summary>
+        private PointFloat[] MakeStaticXGridLines(int divisions)
+        {
+            // Can we make grid now?
+            if (divisions < 1)
+                return null;
+
+            // Each line takes two points that share one X, and both plot edges get a line.
+            PointFloat[] linesGrid = new PointFloat[(divisions + 1) * 2];
+            float left = m_viewXY.m_iMarginLeft;
+
+            // For example, 20 divisions of a 400 px width give 21 lines with 20 px between them.
+            float dx = (rdxkc - m_viewXY.m_iMarginRight - m_viewXY.m_iMarginLeft) / (float)divisions;
+            for (int i = 0; i < linesGrid.Length; i += 2)
+            {
+                // Because `i` steps by 2, `i * dx / 2` is the line index times the spacing.
+                float x = left + i * dx / 2;
+
+                linesGrid[i].X = x;
+                linesGrid[i + 1].X = x;
+            }
+            return linesGrid;
+        }
+
+        /// <summary>
+        /// Draws each rectangle in `xmjoo.ywtpk` into the stencil in white. Returns true when there
+        /// was at least one; the stencil is then active and the caller must disable it.
+        /// </summary>
+        private bool EnableStaticXGridStencil(AxisX axis)
+        {
+            if (axis.xmjoo.ywtpk == null || axis.xmjoo.ywtpk.Count == 0)
+                return false;
+
+            foreach (ryecr elem in axis.xmjoo.ywtpk)
+            {
+                // The draw data is needed only for this one call, so it is disposed straight away.
+                DrawData rds2 = this.m_rd.MakeRectangleRotatedDrawData(elem.cunxg, 0, ColorRD.White);
+                this.m_rd.DrawDataAsStencil(rds2);
+                DrawData.DisposeAndNull(ref rds2);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws the static X minor grid as evenly spaced vertical lines across the plot width,
         /// clipped to the stencil when stencil areas exist.
         /// </summary>
@@ -517,56 +564,19 @@
             // redraws it.
             if (axis.m_triggering.xmiby == null)
             {
-                // The line count is the major divisions times the minor divisions, plus one. If
-                // either count is 0, only one line results and the method returns before drawing
-                // anything.
-                int iDivs = (int)(axis.m_triggering.m_staticXGridMajorOptions.m_uiDivCount * axis.m_triggering.m_staticXGridMinorOptions.m_uiDivCount) + 1;
-
-                // Can we make grid now?
-                if (iDivs < 2)
+                // Every major division is split into the minor divisions, so the plot width is
+                // divided by the product of the two counts. If either is 0, nothing is drawn.
+                PointFloat[] linesGrid = MakeStaticXGridLines((int)(axis.m_triggering.m_staticXGridMajorOptions.m_uiDivCount * axis.m_triggering.m_staticXGridMinorOptions.m_uiDivCount));
+                if (linesGrid == null)
                     return;
-
-                // Each line takes two points that share one X; only X is set here before the array
-                // goes through `csmgs` with the minor options.
-                int iSegs = iDivs * 2;
-                PointFloat[] linesGrid = new PointFloat[iSegs];
-
-                // Draw X as vertical lines.
-                float curx = m_viewXY.m_iMarginLeft;
-                float lastx;
-
-                // The spacing spreads the lines from the left margin to the right edge. For
-                // example, 4 major times 5 minor divisions give 21 lines, and a 400 px width gives
-                // 20 px between them.
-                float dx = (rdxkc - m_viewXY.m_iMarginRight - m_viewXY.m_iMarginLeft) / (float)(iDivs - 1);
-                for (int i = 0, isize = iSegs; i < isize; i += 2)
-                {
-                    // Because `i` steps by 2, `i * dx / 2` is the line index times the spacing.
-                    lastx = curx + i * dx / 2;
-
-                    linesGrid[i].X = lastx;
-                    linesGrid[(i) + 1].X = lastx;
-                }
-
 
                 // The line data is stored in `xmiby` by reference and uses the minor options'
                 // color, a 1 px solid pattern and no anti-aliasing.
                 m_rd.MakeLineDrawData(ref axis.m_triggering.xmiby, csmgs(linesGrid, true, axis.m_triggering.m_staticXGridMinorOptions), true, 1.0f, LinePattern.Solid, 1, LineAntialias.None, axis.m_triggering.m_staticXGridMinorOptions.xmhzk.ToArgb(), LineJointMitering.EXTENDED, true, false);
             }
 
-            bStencil = false;
-            // Each rectangle in `xmjoo.ywtpk` is drawn into the stencil in white and its draw data
-            // disposed straight away. The grid is then drawn with the stencil active.
-            if (axis.xmjoo.ywtpk != null && 0 < axis.xmjoo.ywtpk.Count)
-            {
-                bStencil = true;
-                foreach (ryecr elem in axis.xmjoo.ywtpk)
-                {
-                    DrawData rds2 = this.m_rd.MakeRectangleRotatedDrawData(elem.cunxg, 0, ColorRD.White);
-                    this.m_rd.DrawDataAsStencil(rds2);
-                    DrawData.DisposeAndNull(ref rds2);
-                }
-            }
+            // With stencil areas on the axis, the grid is drawn with the stencil active.
+            bStencil = EnableStaticXGridStencil(axis);
 
             // The cached grid is drawn whether it was just built or reused.
             m_rd.DrawWithDrawData(axis.m_triggering.xmiby);
@@ -578,40 +588,30 @@
 
         /// <summary>
         /// Draws the static X major grid like the minor one, but with major divisions only, caching
-        /// the data in `xmibz`. No stencil is applied.
+        /// the data in `xmibz`. The lines are clipped to the same stencil areas as the minor ones.
         /// </summary>
         private void DrawStaticXMajorGrid(AxisX axis)
         {
             if (axis.m_triggering.xmibz == null)
             {
-                // Major divisions plus one gives the line count. A count of 0 divisions gives one
-                // line, and the method returns without drawing.
-                int iDivs = (int)(axis.m_triggering.m_staticXGridMajorOptions.m_uiDivCount) + 1;
-
-                // Can we make grid now?
-                if (iDivs < 2)
-                {
+                // With 0 major divisions there are no lines, and the method returns without
+                // drawing or touching the stencil.
+                PointFloat[] linesGrid = MakeStaticXGridLines((int)axis.m_triggering.m_staticXGridMajorOptions.m_uiDivCount);
+                if (linesGrid == null)
                     return;
-                }
-                int iSegs = iDivs * 2;
-                PointFloat[] linesGrid = new PointFloat[iSegs];
-
-                // Draw X as vertical lines.
-                float curx = m_viewXY.m_iMarginLeft;
-                float lastx;
-
-                float dx = (rdxkc - m_viewXY.m_iMarginRight - m_viewXY.m_iMarginLeft) / (float)(iDivs - 1);
-                for (int i = 0, isize = iSegs; i < isize; i += 2)
-                {
-                    lastx = curx + i * dx / 2;
-
-                    linesGrid[i].X = lastx;
-                    linesGrid[(i) + 1].X = lastx;
-                }
+
                 m_rd.MakeLineDrawData(ref axis.m_triggering.xmibz, csmgs(linesGrid, true, axis.m_triggering.m_staticXGridMajorOptions), true, 1.0f, LinePattern.Solid, 1, LineAntialias.None, axis.m_triggering.m_staticXGridMajorOptions.xmhzk.ToArgb(), LineJointMitering.EXTENDED, true, false);
             }
+
+            // The stencil is set up on every call, because only the line data is cached.
+            bool bStencil = EnableStaticXGridStencil(axis);
+
             // The cached major grid is drawn on every call once it exists.
             m_rd.DrawWithDrawData(axis.m_triggering.xmibz);
+
+            // Leave the stencil as it was when this method did not enable it.
+            if (bStencil)
+                this.m_rd.DisableStencil();
         }
 
 
